The score bonus a bomb gives to the stones it blows up is fixed at double. A super bomb applies it twice. Every game mode gets exactly the same reward, and there is no way to create a bomb that pays more, less or no bonus at all.

Bomb creation should be able to choose the multiplier per bomb. Creating a bomb the usual way must still give today's doubling, so a stone worth 10 still yields 20 for a bomb and 40 for a super bomb. A multiplier that would zero out or invert the score should be refused when the bomb is created.

Right now `apply` multiplies the incoming score by the private constant `SCORE_MULTIPLIER`, which is 2. For the three super bomb types, the first switch multiplies it by the same constant a second time before collecting victims. The bonus is therefore baked into the class. Every bomb on every board uses the same factor, and a game mode that wants a different balance would have to edit the class and affect all modes at once.

The factor needs to belong to the bomb instance. I want to keep the existing constructor signature exactly as it is, because `BasicStone` creates bombs with `new BombExtra( type, this, mMyGame )`. That call must keep compiling and keep producing a doubling bomb. I will turn the constant into a public default, `DEFAULT_SCORE_MULTIPLIER = 2`, and add a readonly field `mScoreMultiplier`. A second constructor takes an extra `scoreMultiplier` argument. The three-argument constructor chains into it with the default, so its body becomes empty and the assignment of `mType` moves into the new constructor.

An optional parameter on the existing constructor would also keep that call compiling. I prefer a plain overload because it matches how the rest of this code is written and does not depend on the compiler filling in defaults at the call site. A settable static would be simpler still, but it would be global state shared by every board. A per-bomb value lets a mode decide at creation time without touching anything else.

The new constructor rejects values below 1 with an `ArgumentOutOfRangeException` that names the parameter. A multiplier of 0 would make every victim worthless. A negative one would subtract from the player's score, and since it is applied twice for super bombs, the sign would flip back for those, which is nonsense. A value of 1 stays allowed and simply means "no bomb bonus". I qualify the exception with `System.` rather than adding a using, because it is the only use in the file.

Inside `apply`, the four multiplications switch from the constant to `mScoreMultiplier`: the one applied to every bomb and the three in the first switch for `SUPER_BOMB_LOOP`, `SUPER_BOMB_HORIZONTAL` and `SUPER_BOMB_VERTICAL`. The second switch does not multiply at all. It hands the already scaled `score` to `igniteStoneAtPos`, so nothing there changes. The upgrade branches also keep working as before. When a plain bomb is hit by a matching loop or streak, it is queued for recreation as a super bomb.

Several comments describe the fixed factor and would become false. The `score` param doc names the constant. The comment above the first multiplication says the score is doubled and gives 20 and 40 as the results for a stone worth 10. The first-pass comment says victims are collected with the "quadrupled" score. Each of these needs to talk about the bomb's multiplier and keep the default numbers only as an example.

With a stone worth 10 and the default factor, a plain bomb passes 20 to its victims and a super bomb passes 40. That is exactly what the present lines give. A bomb built with a multiplier of 3 passes 30, or 90 as a super bomb. A multiplier of 1 passes 10 in both cases. Asking for 0 throws at construction instead of silently producing a bomb that scores nothing. The medal counters are registered between the two multiplications and do not depend on the factor, so they stay as they are.

One limitation remains. When a plain bomb is upgraded, the super bomb is recreated by the board through `addStoneToRecreateAfterIgnition`. That probably builds a fresh extra through the three-argument path, so a custom multiplier would fall back to the default after an upgrade. Carrying the value across would mean changing the recreation code, which is outside this class, so that still has to be checked if a mode relies on it. Tests should pin down three things. The three-argument constructor must still produce 20 and 40 for a score of 10. A custom multiplier must scale plain and super bombs as shown above. Values of 0 and below must throw.

@@ -9,11 +9,16 @@
 	public class BombExtra : Extra
 	{
 		/// <summary>
-		/// Determines how the score of the exploded stones is calculated.
-		/// Normally, these stones contribute their own value to the overall
-		/// score. For the bomb, give them the double value.
+		/// Determines how the score of the exploded stones is calculated by
+		/// default. Normally, these stones contribute their own value to the
+		/// overall score. For the bomb, give them the double value.
 		/// </summary>
-		private const int SCORE_MULTIPLIER = 2;
+		public const int DEFAULT_SCORE_MULTIPLIER = 2;
+		/// <summary>
+		/// The multiplier this bomb applies to the score of its victims: once
+		/// for every bomb and once more for super bombs.
+		/// </summary>
+		private readonly int mScoreMultiplier;
 		/// <summary>
 		/// the indexes that need to be added to a startposition
 		/// to blow up the neighbour stones when we get an extra loop
@@ -36,9 +41,25 @@
         /// <param name="type">the type of the extra (i.e.: Extra.ExtraType.BOMB_LOOP)</param>
         /// <param name="myStone">the stone that owns this extra</param>
         /// <param name="myGame">the game</param>
-		public BombExtra(ExtraType type, BasicStone myStone, KuchibiGame myGame) : base(type, myStone, myGame)
+		public BombExtra(ExtraType type, BasicStone myStone, KuchibiGame myGame) : this(type, myStone, myGame, DEFAULT_SCORE_MULTIPLIER)
 		{
+		}
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BombExtra"/> class with its own score multiplier.
+        /// </summary>
+        /// <param name="type">the type of the extra (i.e.: Extra.ExtraType.BOMB_LOOP)</param>
+        /// <param name="myStone">the stone that owns this extra</param>
+        /// <param name="myGame">the game</param>
+        /// <param name="scoreMultiplier">the multiplier applied to the score of the victims, at least 1</param>
+		public BombExtra(ExtraType type, BasicStone myStone, KuchibiGame myGame, int scoreMultiplier) : base(type, myStone, myGame)
+		{
+			if (scoreMultiplier < 1) {
+				throw new System.ArgumentOutOfRangeException("scoreMultiplier", "the score multiplier of a bomb must be at least 1");
+			}
 			mType = type;
+			mScoreMultiplier = scoreMultiplier;
 		}
 
 
@@ -54,7 +75,7 @@
         /// the stone resides
         /// </para>
         /// </summary>
-        /// <param name="score">the score of the stone, which gets multiplied by SCORE_MULTIPLIER</param>
+        /// <param name="score">the score of the stone, which gets multiplied by the bomb's score multiplier (twice for super bombs)</param>
 		public override void apply(int score, BasicStone ignitionStone, BoardBase.IgnitionReason ignitionReason, int delayIndex) {			
 			// Coordinates and position are read once up front; the ignition calls below use them
 			// after the board has started marking victims.
@@ -62,9 +83,10 @@
 			Vector2 myPos = mMyStone.Pos;
 			BoardBase theBoard = mMyGame.getBoard();
 
-			// The score passed in is doubled for every bomb; super bombs double it again below, so
-			// a stone worth 10 gives 20 for a bomb and 40 for a super bomb.
-			score *= SCORE_MULTIPLIER;
+			// The score passed in is multiplied by this bomb's multiplier; super bombs apply it again
+			// below. With the default of 2 a stone worth 10 gives 20 for a bomb and 40 for a super
+			// bomb, with 3 it gives 30 and 90.
+			score *= mScoreMultiplier;
 
             // Game statistics
             MedalData medalData = mMyGame.SaveGame.MedalData;
@@ -75,10 +97,10 @@
 
 			// Explode the victims
 			switch(mType) {
-				// First pass only for super bombs: victims are collected with the quadrupled
-				// score, then ignited in the second switch.
+				// First pass only for super bombs: victims are collected with the score multiplied
+				// a second time, then ignited in the second switch.
 				case ExtraType.SUPER_BOMB_LOOP:
-					score *= SCORE_MULTIPLIER;
+					score *= mScoreMultiplier;
 					// The eight offsets can reach outside the 9x9 grid at an edge or corner; the
 					// board call receives those coordinates unchanged.
 					for(int i = 0; i < LOOP_INDEXES.GetLength(0); i++) {
@@ -86,7 +108,7 @@
 					}
 					break;
 				case ExtraType.SUPER_BOMB_HORIZONTAL:
-					score *= SCORE_MULTIPLIER;
+					score *= mScoreMultiplier;
 					// Rows are 9 stones wide; the bomb's own column is skipped so the bomb does
 					// not hit itself.
 					for(int i = 0; i < 9; i++) {
@@ -96,7 +118,7 @@
 					}
 					break;
 				case ExtraType.SUPER_BOMB_VERTICAL:
-					score *= SCORE_MULTIPLIER;
+					score *= mScoreMultiplier;
 					// Columns are 9 stones high; the bomb's own row is skipped so the bomb does
 					// not hit itself.
 					for(int i = 0; i < 9; i++) {
